When a script class derives from a class that has its own prefab entry (such as U11Ninja or U4Wizard), its prefab fields come out as blank placeholders, or as the generic per-field prefab, instead of the parent's shots. Derived scripts should get the same prefabs as the class they extend.

ForField picks its table key from `owner.Name` alone. If "Owner.field" is in FieldPrefabs, that entry is used. Otherwise the bare field name is used if it has an entry, and failing both it falls back to a blank prefab cached under "Owner.field". The caller passes `script.GetType()`, which is the runtime class. So a script derived from, say, U11Ninja has a name that matches no entry. Its inherited `projectile2` field then gets a blank "projectile2" object with no ShurikenScript. An inherited `projectile` on a class derived from U4Wizard gets no fireball. Nothing fails loudly: the unit fires an empty object that has no collider.

My fix is to look up the class's base classes before falling back. I start at `owner` and follow `BaseType` until some class has a "Name.field" entry or the chain runs out. The nearest class with an entry wins, so every class that has its own entry today resolves exactly as before. Only classes that matched nothing of their own change. I thought about adding entries for each subclass to the table instead. That repeats data, and it breaks again the next time a subclass is added. Walking the hierarchy reuses the table as it stands.

Once the chain is exhausted, the old rules apply unchanged: the bare field entry if there is one, otherwise a blank keyed by `owner.Name`. When an ancestor's entry matches, the cache key is that ancestor's key. The derived class therefore shares the ancestor's prefab object rather than building a second copy. That is correct because the prefab is never live; Instantiate makes the copies. The comment above FieldPrefabs says lookups go by "Class.field" or "field", so it has to mention the base classes too.

Example: a class derived from U11Ninja asking for `projectile2`. Today the key is "Derived.projectile2" and the result is a blank. With the walk it resolves to "U11Ninja.projectile2", a shurikenUp with `isUp` set. A class with no listed ancestor asking for `attackObj` still resolves to the bare "attackObj" SlashScript prefab. A test should check that a derived class gets its ancestor's prefab instance, and that a class's own entry still takes precedence over its ancestor's.

@@ -49,7 +49,8 @@
             "projectile2", "projectile3", "roar", "shout", "slash1", "special", "turtle",
         };
 
-        // By "Class.field" or "field".
+        // By "Class.field" (the class itself or, failing that, the nearest of its base classes that has an entry)
+        // or "field".
         static readonly Dictionary<string, Func<GameObject>> FieldPrefabs = new Dictionary<string, Func<GameObject>>
         {
             ["attackObj"] = () => Make("attackObj", 0, null, typeof(SlashScript)),
@@ -111,10 +112,13 @@
 
         public static bool IsPrefabField(string field) => PrefabFields.Contains(field);
 
-        // The prefab of the prefab field `field` of the class `owner`.
+        // The prefab of the prefab field `field` of the class `owner`; a class derived from one with an entry
+        // shares that class's prefab.
         public static GameObject ForField(Type owner, string field)
         {
-            string key = FieldPrefabs.ContainsKey(owner.Name + "." + field) || !FieldPrefabs.ContainsKey(field) ? owner.Name + "." + field : field;
+            Type holder = owner;
+            while (holder != null && !FieldPrefabs.ContainsKey(holder.Name + "." + field)) holder = holder.BaseType;
+            string key = holder != null ? holder.Name + "." + field : FieldPrefabs.ContainsKey(field) ? field : owner.Name + "." + field;
             if (!cache.TryGetValue("field:" + key, out Object made))
                 cache["field:" + key] = made = FieldPrefabs.TryGetValue(key, out var make) ? make() : Make(field, 0, null);
             return (GameObject)made;
